Tapping "watch intro" or "watch ending" a second time while the screen is already fading to black starts the whole sequence again. The button is punched again, the writing sound plays a second time, and the black screen's alpha is snapped back to fully transparent in the middle of the fade. That causes a visible flash and a second fade and load competing with the first. Once a level load has begun, further requests should be ignored, so the fade runs once from start to finish. The two load paths should also share one fade-and-load sequence, so the fix holds for both.

LoadEnding and LoadIntro each carry their own copy of the same sequence. They activate m_BlackScreen, set its material alpha to 0 and start an iTween.FadeTo to alpha 1 over 0.5 s with easeInQuad. Then they wait 0.5 s, show m_LoadingLabel, wait another 0.2 s and call Application.LoadLevel. The only differences are the button name passed to PunchButton, the level name, and the check on m_PlayerInfo.m_bEverSeenEnding that only the ending has. Neither method records that a load has started. Nothing in either one stops a second start while the first is still waiting.

The alpha reset is what makes a repeat visible. It exists so every fade starts from transparent, whatever an earlier fade left behind. During a fade that is still running, though, it undoes the progress already made. Take a second tap at 0.3 s into the intro fade. easeInQuad puts the alpha near 0.3 squared over 0.5 squared, about 0.36. The second run of LoadIntro then punches the button again, plays the writing sound again, forces the alpha to 0, and starts a second FadeTo on the same object while the first tween is still going. The first coroutine still loads "Intro" at 0.7 s. The second would load it again at 1.0 s, though it probably never gets there because the scene change destroys the object that runs it. Either way the player sees the screen flash and hears the sound twice.

I want one shared coroutine, FadeOutAndLoadLevel(string strLevelName), that owns the black-screen fade, the two waits, the loading label and the LoadLevel call. A new field, m_bLoadingLevel, holds the state. The helper raises it on its first line, before any yield. LoadEnding and LoadIntro check it at the very top and do a yield break when it is set. That way a repeat tap doesn't punch the button, doesn't play a sound and doesn't touch the alpha.

The check has to come before PunchButton. Otherwise a repeat tap would still animate the button and suggest something is happening when it is not. In LoadEnding it also comes before the m_bEverSeenEnding branch. While a load is in progress, a tap on "watch ending" should not play m_MessageBoxSound either.

I call the helper with yield return StartCoroutine_Auto(...). That call is already used in this class, in StartGift. StartCoroutine_Auto runs the new coroutine right away up to its first yield, so m_bLoadingLevel is set, and the fade started, in the same frame as the tap. A second tap handled later in that frame already sees the flag. Yielding the returned Coroutine also means LoadEnding and LoadIntro finish only when the load has been issued, as they do now.

Call sites need no change. Callers start these methods as coroutines. The signatures stay as they are, and both still return IEnumerator. PlayWritingSound stays in the two callers, right before the helper is started, so the order for a single tap is unchanged. The order is the punch, the sound, the black screen activated and reset to transparent, the 0.5 s fade, the label, and the load 0.2 s later. For a first tap on the intro the timeline is the same as today: the label appears at 0.5 s and "Intro" loads at 0.7 s. For the ending with m_bEverSeenEnding false, the flag is never raised, and each tap punches the button and plays the message box sound as before.

I considered guarding on the black screen being active instead of adding a field. That would couple the check to a visual detail. Some other code may well leave the black screen active for its own reasons. The name FadeToLevelGenerator is probably used elsewhere in the class for a related generator, so I keep the new member's name distinct from it.

The flag needs a clear lifetime. Application.LoadLevel finishes the level change at the end of the frame, and this object is probably destroyed along with the scene. If it turns out to survive the change, a flag left raised would block every later load for good. So the helper clears m_bLoadingLevel right after calling LoadLevel. The only remaining window is the rest of that one frame, which is negligible and still better than today.

The comments also need updating. The file header describes each fade as resetting alpha to 0 and waiting as long as the tween. That stays true, but it should now say that a request made while a load is under way is ignored. The comments on the alpha reset and the 0.5 s wait move into the helper along with the code they describe. The comment on the ending being replayable only after it has been seen stays in LoadEnding.

A test in play mode should pin down a few cases. Starting LoadIntro twice, 0.3 s apart, should give exactly one FadeTo, one writing sound and one call to PunchButton. The black screen's alpha should keep rising and never drop back to 0. A single start should still show the label at 0.5 s and load at 0.7 s. Starting LoadEnding while the intro is loading should do nothing, whatever m_bEverSeenEnding holds. With the flag clear and m_bEverSeenEnding false, a tap should still play the message box sound.

@@ -4,7 +4,8 @@
  * before entering the gift state. Each method does its first steps at once and the rest after its
  * WaitForSeconds yields, so it only takes effect when started with StartCoroutine. The fades reset
  * the screen's alpha to 0 first and wait as long as the tween runs, so the scene loads on a fully
- * black screen.
+ * black screen. Both level loads share one fade-and-load routine, and a request to load a level
+ * while a load is already under way is ignored, so a repeated tap cannot restart the fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,45 +15,34 @@
 
 public partial class ZGGame : DTMonoBehaviour
 {
+	// Raised from the moment a fade-to-black level load starts until the load has been issued.
+	private bool m_bLoadingLevel;
+
 	public IEnumerator LoadEnding()
 	{
+		// A tap that arrives while a level is already loading is ignored entirely, so it neither
+		// punches the button nor restarts the fade.
+		if (m_bLoadingLevel) {
+			yield break;
+		}
 		PunchButton(m_SheetMainMenu.transform.Find("ButtonWatchEnding").gameObject);
 		// The ending can only be replayed once the player has seen it; otherwise the button just
 		// plays the message box sound.
 		if (m_PlayerInfo.m_bEverSeenEnding) {
 			PlayWritingSound();
-			m_BlackScreen.SetActiveRecursively(true);
-			// Alpha is forced to 0 before FadeTo so every fade starts from transparent, whatever
-			// alpha an earlier fade left behind.
-			Color color = m_BlackScreen.GetComponent<Renderer>().material.color;
-			color.a = 0;
-			m_BlackScreen.GetComponent<Renderer>().material.color = color;
-			iTween.FadeTo(m_BlackScreen, iTween.Hash("alpha", 1, "time", 0.5f, "easetype", iTween.EaseType.easeInQuad));
-			// The 0.5 s wait matches the tween time, so the loading label appears only once the
-			// screen is black.
-			yield return new WaitForSeconds(0.5f);
-			m_LoadingLabel.SetActiveRecursively(true);
-			yield return new WaitForSeconds(0.2f);
-			string strEndingLevelName = "Ending";
-			Application.LoadLevel(strEndingLevelName);
+			yield return StartCoroutine_Auto(FadeOutAndLoadLevel("Ending"));
 		} else {
 			PlaySFXSound(m_MessageBoxSound);
 		}
 	}
 	public IEnumerator LoadIntro()
 	{
+		if (m_bLoadingLevel) {
+			yield break;
+		}
 		PunchButton(m_SheetMainMenu.transform.Find("ButtonWatchIntro").gameObject);
 		PlayWritingSound();
-		m_BlackScreen.SetActiveRecursively(true);
-		Color color = m_BlackScreen.GetComponent<Renderer>().material.color;
-		color.a = 0;
-		m_BlackScreen.GetComponent<Renderer>().material.color = color;
-		iTween.FadeTo(m_BlackScreen, iTween.Hash("alpha", 1, "time", 0.5f, "easetype", iTween.EaseType.easeInQuad));
-		yield return new WaitForSeconds(0.5f);
-		m_LoadingLabel.SetActiveRecursively(true);
-		yield return new WaitForSeconds(0.2f);
-		string strIntroLevelName = "Intro";
-		Application.LoadLevel(strIntroLevelName);
+		yield return StartCoroutine_Auto(FadeOutAndLoadLevel("Intro"));
 	}
 	public IEnumerator SwitchWeapon()
 	{
@@ -93,4 +83,26 @@
 		m_Gift.enabled = true;
 		NativeInterfaceHelper.DoGift();
 	}
+	// Fades the black screen in from transparent and loads strLevelName once it is fully black.
+	// m_bLoadingLevel is raised before the first yield, so a request handled later in the same
+	// frame already sees it.
+	private IEnumerator FadeOutAndLoadLevel(string strLevelName)
+	{
+		m_bLoadingLevel = true;
+		m_BlackScreen.SetActiveRecursively(true);
+		// Alpha is forced to 0 before FadeTo so every fade starts from transparent, whatever
+		// alpha an earlier fade left behind.
+		Color color = m_BlackScreen.GetComponent<Renderer>().material.color;
+		color.a = 0;
+		m_BlackScreen.GetComponent<Renderer>().material.color = color;
+		iTween.FadeTo(m_BlackScreen, iTween.Hash("alpha", 1, "time", 0.5f, "easetype", iTween.EaseType.easeInQuad));
+		// The 0.5 s wait matches the tween time, so the loading label appears only once the
+		// screen is black.
+		yield return new WaitForSeconds(0.5f);
+		m_LoadingLabel.SetActiveRecursively(true);
+		yield return new WaitForSeconds(0.2f);
+		Application.LoadLevel(strLevelName);
+		// Cleared again in case this object outlives the level change, so later loads still work.
+		m_bLoadingLevel = false;
+	}
 }
